The numbering rules for protocol codes exist only as comments beside the enums: which result codes and command codes form a group, which request has which response, and which codes fall in the manufacturer span. Every consumer has to rebuild them by hand, and the exceptions are easy to miss, such as requests that have no response at all. Make it possible to ask these questions of the codes directly: group, transfer direction, matching response or request, and span membership. Values that fit no rule must be reported as such. Declared values, widths and names stay as they are.

These enums do more than name numbers; they follow arithmetic rules. A response in CommandId is its request plus 0x1000, a response in RdmCommandClass is its request plus one, and ResultCode and CommandCode are split into bands. All of that is stated in summary comments, and nothing in the declarations lets a caller ask about it. Code that receives a raw value has to read the comment and write the arithmetic again.

The cause is simple: an enum cannot carry a method, so the knowledge ends up in prose. That is harmless while the rule is regular, but several of these rules have exceptions. Whoever repeats the arithmetic in a consumer probably copies the regular half and forgets the rest. I want the exceptions stated once in code, right beside the values they concern.

CommandId shows the trap best. The comment says that Request0104, 0203, 0204, 0206, 0304 and 0305 have no paired response. Applying the bit to Request0104 by hand gives 0x0104 | 0x1000 = 0x1104, which looks like a response and has no name. With the new method, TryGetResponse on Request0104 returns false, while Request0201 gives 0x1201 and true.

Going back from a response has its own trap. OneTimeCommand is 0x1000, exactly the bit that marks a response, so a bare bit test calls it a response even though it answers nothing. TryGetRequest clears the bit and then asks whether the candidate is a paired request whose response equals the input. For 0x1201 the candidate is 0x0201 and the answer is yes. For 0x1000 the candidate is 0, which is no paired request, so the answer is no. The same check rejects 0x1104.

The equality test in that method matters for another reason. If someone passes Request0201 itself, clearing the bit changes nothing and the candidate is a perfectly good paired request. Its response is 0x1201, though, which differs from the 0x0201 that came in, so the method returns false. Without the comparison a request would be reported as the response to itself.

RdmCommandClass is smaller but has the same shape. Timeout is 0x0, and adding one to it yields 0x1, which is no command class. Only Discovery, Get and Set take part in the pairing, so I name those three in one direction and their three responses in the other. Get, 0x20, leads to 0x21, and SetResponse, 0x31, leads back to 0x30.

One consequence needs care: when a lookup fails, the out parameter holds the default value, and for RdmCommandClass the default is Timeout. A caller that ignores the return value would read a failed lookup as a timeout. I keep the usual Try form, because a thrown exception is the wrong reply to an odd byte from a device, and I state this in the summary so that the boolean is clearly the answer.

For ResultCode the bands run from InvalidParameter at 20 to InvalidVersion at 29, from StorageError at 60 to StorageCorrupt at 63, and from TransferError at 81 to TransferUnknown at 89. Values inside a band count up implicitly, so comparing against the two named ends is exact and short. The low codes are not one continuous run, since Unsupported is explicitly 10, so those are listed by name instead of being covered by a range.

The gaps are what a careless version gets wrong. Testing only the start of each band would put 64 in storage, or 30 among the invalid requests. Under the new lines 25 gives InvalidRequest, 63 gives Storage, and 64 gives Unrecognized because it lies past StorageCorrupt and below TransferError. The value 5 is also Unrecognized, as it sits between the first few codes and Unsupported.

CommandCode mixes small groups with one that needs a finer answer. UploadStart through DownloadEnd all belong to transfers, but a consumer most likely also wants to know which way the data goes. The TransferDirection enum already has None, Upload and Download, so I return that and invent no second one. GetGroup then derives the transfer group from the direction, which keeps the six transfer codes listed in a single place. UploadData gives Upload and Transfer; Notify gives None and Notification.

Both new classifying enums start with Unrecognized at 0. A variable that nobody has assigned then claims no group, and in particular it never claims success. That differs from ResultCode itself, where 0 is Ok, so I would not want the category to copy that convention. These two enums are answers for callers and belong to no struct, so they fix no base type and no layout depends on them.

ManufacturerRange only names its bounds, 0x80 and 0x8F, and both ends are included. It is not really an enum of codes, so an extension method on it would read strangely: the question concerns a raw byte. A small static class with a Contains method fits better. It answers true for 0x80 and 0x8F and false for 0x7F and 0x90, the four inputs where an off-by-one would show.

I considered one central class holding every rule, and also a reflective check on the member names, pairing Request and Response by their suffix. The first separates the rule from its values, so whoever adds a code would not notice it. The second makes a rename silently alter behaviour. Explicit cases beside each enum are longer, yet they can be read against the declaration above them, and the summaries now say where a new code also has to be entered. The opening description of the file also has to mention the static classes, since it speaks only of interfaces, enums and structs.

No existing member changes its value, name or base type, so marshaled layouts and present callers are unaffected. Tests should pin every paired CommandId in both directions, the six unpaired requests, OneTimeCommand, and a request passed where a response is expected. They should also cover Timeout in both RDM lookups, both ends of each result band with the neighbours just outside, and the step from UploadEnd at 0x202 to DownloadStart at 0x203. Moving existing consumers over to these methods is separate work, and any hand-written arithmetic there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts of this device layer: interfaces for bus device bookkeeping,
  * remote message tracking and network device management; enums that name protocol, status and
- * device codes; and structs that fix a byte layout for marshaling. All structs but one use
+ * device codes; static classes that apply the numbering rules of some of those enums; and
+ * structs that fix a byte layout for marshaling. All structs but one use
  * sequential layout with one-byte packing. Their size is therefore the plain sum of their field
  * widths, with fixed arrays and strings stored inline. Nothing here runs on its own. Implementers
  * of the interfaces and any code that marshals the structs depend on the declared values, widths
@@ -314,6 +315,16 @@
         First = 0x80,
         Last = 0x8F,
     }
+    /// <summary>
+    /// Tests raw codes against the span that ManufacturerRange bounds, both ends included.
+    /// </summary>
+    internal static class ManufacturerCodes
+    {
+        public static bool Contains(byte code)
+        {
+            return code >= (byte)ManufacturerRange.First && code <= (byte)ManufacturerRange.Last;
+        }
+    }
     internal enum ProtocolVersion : UInt16
     {
         Version1 = 0x0001
@@ -356,7 +367,8 @@
     /// <summary>
     /// Values fall in groups by their explicit starts. Identify, Reset and Reboot are 1 to 3. Get
     /// and Set are 0x10 and 0x11. Notify through NotifyEnd are 0x1000 to 0x1003. UploadStart
-    /// through DownloadEnd are 0x200 to 0x205.
+    /// through DownloadEnd are 0x200 to 0x205. CommandCodeExtensions applies these groups, so a new
+    /// code has to be entered there as well.
     /// </summary>
     internal enum CommandCode : uint
     {
@@ -377,9 +389,63 @@
         DownloadEnd
     }
     /// <summary>
+    /// The groups of CommandCode. Unrecognized is 0, so an unassigned value claims no group.
+    /// </summary>
+    internal enum CommandCodeGroup
+    {
+        Unrecognized = 0,
+        Device,
+        Access,
+        Notification,
+        Transfer
+    }
+    internal static class CommandCodeExtensions
+    {
+        public static CommandCodeGroup GetGroup(this CommandCode code)
+        {
+            switch (code)
+            {
+                case CommandCode.Identify:
+                case CommandCode.Reset:
+                case CommandCode.Reboot:
+                    return CommandCodeGroup.Device;
+                case CommandCode.Get:
+                case CommandCode.Set:
+                    return CommandCodeGroup.Access;
+                case CommandCode.Notify:
+                case CommandCode.NotifyAck:
+                case CommandCode.NotifyError:
+                case CommandCode.NotifyEnd:
+                    return CommandCodeGroup.Notification;
+                default:
+                    return code.GetTransferDirection() == TransferDirection.None
+                        ? CommandCodeGroup.Unrecognized
+                        : CommandCodeGroup.Transfer;
+            }
+        }
+
+        public static TransferDirection GetTransferDirection(this CommandCode code)
+        {
+            switch (code)
+            {
+                case CommandCode.UploadStart:
+                case CommandCode.UploadData:
+                case CommandCode.UploadEnd:
+                    return TransferDirection.Upload;
+                case CommandCode.DownloadStart:
+                case CommandCode.DownloadData:
+                case CommandCode.DownloadEnd:
+                    return TransferDirection.Download;
+                default:
+                    return TransferDirection.None;
+            }
+        }
+    }
+    /// <summary>
     /// Explicit starts split codes into bands, with implicit values counting up inside each.
     /// InvalidParameter is 20 through InvalidVersion at 29, StorageError is 60 through
     /// StorageCorrupt at 63, and TransferError is 81 through TransferUnknown at 89.
+    /// ResultCodeExtensions tests the ends of these bands, so it has to follow when one grows.
     /// </summary>
     internal enum ResultCode : ushort
     {
@@ -412,6 +478,47 @@
         TransferDenied,
         TransferUnknown
     }
+    /// <summary>
+    /// The bands of ResultCode. Unrecognized is 0, so an unassigned value never reads as success.
+    /// </summary>
+    internal enum ResultCodeCategory
+    {
+        Unrecognized = 0,
+        Success,
+        General,
+        InvalidRequest,
+        Storage,
+        Transfer
+    }
+    internal static class ResultCodeExtensions
+    {
+        public static ResultCodeCategory GetCategory(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.Ok:
+                    return ResultCodeCategory.Success;
+                case ResultCode.Failed:
+                case ResultCode.Busy:
+                case ResultCode.Timeout:
+                case ResultCode.Unsupported:
+                    return ResultCodeCategory.General;
+            }
+            if (code >= ResultCode.InvalidParameter && code <= ResultCode.InvalidVersion)
+            {
+                return ResultCodeCategory.InvalidRequest;
+            }
+            if (code >= ResultCode.StorageError && code <= ResultCode.StorageCorrupt)
+            {
+                return ResultCodeCategory.Storage;
+            }
+            if (code >= ResultCode.TransferError && code <= ResultCode.TransferUnknown)
+            {
+                return ResultCodeCategory.Transfer;
+            }
+            return ResultCodeCategory.Unrecognized;
+        }
+    }
     internal enum TransferDirection : UInt16
     {
         None = 0x0000,
@@ -420,7 +527,7 @@
     }
     /// <summary>
     /// Each response value is its request value plus one, for example Get 0x20 and GetResponse
-    /// 0x21.
+    /// 0x21. Timeout stands outside the pairs.
     /// </summary>
     internal enum RdmCommandClass : byte
     {
@@ -431,6 +538,42 @@
         GetResponse = 0x21,
         Set = 0x30,
         SetResponse = 0x31
+    }
+    /// <summary>
+    /// On failure the out value is the default, which is Timeout, so only the returned bool tells
+    /// whether a counterpart exists.
+    /// </summary>
+    internal static class RdmCommandClassExtensions
+    {
+        public static bool TryGetResponse(this RdmCommandClass request, out RdmCommandClass response)
+        {
+            switch (request)
+            {
+                case RdmCommandClass.Discovery:
+                case RdmCommandClass.Get:
+                case RdmCommandClass.Set:
+                    response = request + 1;
+                    return true;
+                default:
+                    response = default(RdmCommandClass);
+                    return false;
+            }
+        }
+
+        public static bool TryGetRequest(this RdmCommandClass response, out RdmCommandClass request)
+        {
+            switch (response)
+            {
+                case RdmCommandClass.DiscoveryResponse:
+                case RdmCommandClass.GetResponse:
+                case RdmCommandClass.SetResponse:
+                    request = response - 1;
+                    return true;
+                default:
+                    request = default(RdmCommandClass);
+                    return false;
+            }
+        }
     }
     internal enum StatusMessageKind : ushort
     {
@@ -537,7 +680,8 @@
     /// <summary>
     /// Every ResponseXXXX value equals its RequestXXXX value plus 0x1000, which is the same bit as
     /// OneTimeCommand. For example, 0x0201 | 0x1000 = 0x1201. Request0104, 0203, 0204, 0206, 0304
-    /// and 0305 have no paired response.
+    /// and 0305 have no paired response. CommandIdExtensions lists the paired requests, so a new
+    /// pair has to be entered there as well.
     /// </summary>
     [Flags]
     internal enum CommandId : ushort
@@ -575,6 +719,49 @@
         OneTimeCommand = 0x1000
     }
     /// <summary>
+    /// The OneTimeCommand bit alone does not make a response: the rest must be a request that has
+    /// one. Unpaired requests and OneTimeCommand itself therefore yield false.
+    /// </summary>
+    internal static class CommandIdExtensions
+    {
+        public static bool TryGetResponse(this CommandId request, out CommandId response)
+        {
+            switch (request)
+            {
+                case CommandId.Request0100:
+                case CommandId.Request0101:
+                case CommandId.Request0102:
+                case CommandId.Request0103:
+                case CommandId.Request0200:
+                case CommandId.Request0201:
+                case CommandId.Request0202:
+                case CommandId.Request0205:
+                case CommandId.Request0300:
+                case CommandId.Request0301:
+                case CommandId.Request0302:
+                case CommandId.Request0303:
+                    response = request | CommandId.OneTimeCommand;
+                    return true;
+                default:
+                    response = default(CommandId);
+                    return false;
+            }
+        }
+
+        public static bool TryGetRequest(this CommandId response, out CommandId request)
+        {
+            CommandId candidate = response & ~CommandId.OneTimeCommand;
+            CommandId expected;
+            if (candidate.TryGetResponse(out expected) && expected == response)
+            {
+                request = candidate;
+                return true;
+            }
+            request = default(CommandId);
+            return false;
+        }
+    }
+    /// <summary>
     /// Ack and Nack sit at 0xAA and 0xAB, well apart from the small frame kinds 0 through 3.
     /// </summary>
     internal enum FrameType : Byte
